A customer credit memo request can give a freight amount but not the account the freight posts to, although the result reports that account's ID. Callers should be able to choose the freight account by ID, with an unknown ID rejected, so freight credits reach the right ledger account.

The descriptor offers `freightamount` as an input and has no counterpart for the account. The comment in `SaveEntity` says outright that `FreightAccountReference` is never set from the inputs, yet the code below it loads that reference and writes its ID as `freightaccountid`. A caller can therefore see which freight account the memo ended up with but has no way to influence it. If the default is wrong, the memo has to be corrected by hand in Sage 50.

I accept an input called `freightaccountid`, because that is already the output name, and a value read from one memo can then be passed straight into the next request. The ID goes through `FindAccount`, and only the account's `Key` is assigned to the memo. I considered falling back to the account in `accountid` when a freight amount is given, but that would change where freight posts for existing requests, and nothing suggests the two accounts should be the same. I also keep the new input independent of `freightamount`, since either value makes sense without the other.

With `freightamount` set to "12.50" and `freightaccountid` set to "4500", the present code ignores the second value, and the memo keeps whatever freight account it already had. With the change, the memo refers to account 4500 if that account exists. If it does not, the request fails with an `AdapterException` built from `fieldNotFoundMessage` and naming `freightaccountid`. A missing or empty value skips the lookup, so such requests keep their current freight account. A caller who already sends this key will notice the difference, because it now takes effect or fails.

The operation is still constructed without arguments, so the metadata code that creates it for `CustomerCreditMemo` is unaffected. The comment in `SaveEntity` has to change because it would become false. The Sage API probably allows assigning `FreightAccountReference`, but a build against the SDK should confirm it. Tests should pin down a known ID coming back in the output, an unknown ID being rejected, and an empty ID leaving the reference alone.

@@ -71,6 +71,7 @@
                 buf.Append("<input name='customerid'                              desc='The customer id of the customercreditmemo.' required='true'/>");
                 buf.Append("<input name='datedue'                                 desc='The datedue of the customercreditmemo.' />");
                 buf.Append("<input name='discountamount'                          desc='The discount amount of the customercreditmemo.' />");
+                buf.Append("<input name='freightaccountid'                        desc='The freight account id of the customercreditmemo.' />");
                 buf.Append("<input name='freightamount'                           desc='The freight amount of the customercreditmemo.' />");
                 buf.Append("<input name='internalnote'                            desc='The internal note of the customercreditmemo.' />");
                 buf.Append("<input name='printcustomernoteafterlineitems'         desc='Whether print customer note after lineitems. TBD' />");
@@ -279,6 +280,22 @@
                 }
             }
 
+            //freight account id
+            if (!string.IsNullOrEmpty(context.GetInput("freightaccountid")))
+            {
+                // Independent of freightamount; an absent or empty ID leaves the memo's freight
+                // account as it is.
+                Account freightAccount = FindAccount(company, context.GetInput("freightaccountid"));
+                if (freightAccount != null)
+                {
+                    entity.FreightAccountReference = freightAccount.Key;
+                }
+                else
+                {
+                    throw new AdapterException(string.Format(fieldNotFoundMessage, "freightaccountid"));
+                }
+            }
+
             //freight amount
             if (context.GetInput("freightamount") != null)
             {
@@ -597,8 +614,8 @@
                     WriteValue(context, "datedue", "");
                 }
                 WriteDecimal(context, "discountamount", entity.DiscountAmount);
-                // FreightAccountReference is never set from the inputs in ProcessCompany, so this
-                // reports whatever the saved memo holds.
+                // ProcessCompany sets FreightAccountReference only when freightaccountid is given;
+                // otherwise this reports whatever the saved memo holds.
                 if (!entity.FreightAccountReference.IsEmpty)
                 {
                     WriteValue(context, "freightaccountid", entity.FreightAccountReference.Load(company).ID);
